The immutable user and token payload wrappers can serialize themselves to a coded output stream but cannot be read back. Code holding serialized data has to build the mutable message first and then convert it. I want both wrappers to be readable directly from a byte array, a ByteString, a stream or a coded input, and from a length-prefixed message in a stream. They should also be writable as bytes, as a ByteString and to a stream, with or without a length prefix. Changing a value with `@with` must also stop dropping fields this build does not know, so that reading, changing and writing loses nothing.

The two wrappers cover only half of a message's life. The header says that size and writing pass through to the private message, and it names two ways in: the copying public constructor and the implicit conversion that does not copy. Both start from a mutable `User` or `TokenPayload` that already exists. Serialized data has no way in of its own, so whoever holds bytes must handle the mutable type first, which is the type these structs are meant to keep out of sight.

The detour is also awkward to write. The conversion yields a nullable, because a null message has to become an empty value. I know that `GetAll` already spells this out as `((UserImmutable?)t).Value` for each user it exposes. Code that has just parsed a message knows it is not null, yet it would have to unwrap in the same way, or use the public constructor and pay for a clone of an object nobody else holds.

Writing is narrow as well. `WriteTo` accepts a `CodedOutputStream` and nothing else, so a caller who wants a byte array or has a plain `Stream` must create the coded stream, remember to flush it, and size a buffer where one is needed. The protobuf library has extension methods for exactly this, but they apply to `IMessage`. The wrapper does not offer them, and the message that would is private.

The third gap is in `@with`. It builds a brand-new `User` from `Login` and `Id`, and a brand-new `TokenPayload` from `Date`, `Id` and `Wheel`. Anything else the wrapped message carries is left behind. Today that can only be unknown fields, the ones a newer peer sent and this build has no property for. Once the wrappers can be read from the wire, read, change and write becomes a natural sequence, and silent loss in the middle step would undermine it. That is why I treat it as part of the same work.

For reading, I give each struct a private static `MessageParser` and a set of `ParseFrom` overloads for `byte[]`, `ByteString`, `Stream` and `CodedInputStream`, plus `ParseDelimitedFrom` for a length-prefixed message. These names and argument types follow the library's own parser, so anyone who knows protobuf in C# can guess them. The parser is built from a factory that calls `new User()` or `new TokenPayload()`, constructors that `@with` already relies on. The generated classes probably expose a parser too, but this way I depend on nothing about them that these lines do not already use.

The parsed message goes to the private constructor with `clone: false`. That constructor stores the source as it is when `clone` is false, and here this is safe: the parser has just created the object and hands out no other reference to it. Going through the public constructor would be correct too, but it would copy every message straight after reading it, for no gain.

I considered adding a second implicit conversion, from `User` to the non-nullable struct, so that parsed messages would convert without `.Value`. I decided against it. Existing casts to `UserImmutable?` would then have two conversions to choose between, and a null message would have to throw inside an implicit conversion. Named methods leave the present conversion and its callers alone.

For writing, I put `WriteTo(Stream)`, `WriteDelimitedTo`, `ToByteArray` and `ToByteString` next to the existing `WriteTo`, each a single call to the library's extension on the private message. The existing overload stays exactly as it is. The library flushes its coded stream but does not close the caller's stream, so several messages can go into one stream. That only makes sense with the delimited form, because a plain message carries no end marker.

For `@with`, I start from `_impl.Clone()` and assign only the arguments that were supplied. Take a user with Login `alpha` and Id 7 that also carries an unknown field number 15 holding the varint 1, which takes two bytes on the wire. At present `@with(id: 8)` gives Login `alpha`, Id 8 and no field 15, so the result serializes two bytes shorter. With the clone it gives the same Login and Id with those two bytes still in place. This assumes the protobuf runtime in use retains unknown fields; older 3.x releases discard them while parsing, so the version still has to be checked. On such a runtime the result simply equals today's.

For known fields the outcome does not move. A token payload with Date 1000, Id 3 and Wheel true, given `@with(wheel: false)`, becomes Date 1000, Id 3 and Wheel false under both forms. The test on `HasValue` matters here: an explicit false or 0 is a supplied value and must be written, while an omitted argument leaves the clone's value alone. A null `login` still means that the login is kept, just as `??` treats it now.

One consequence is visible to callers. Calling `@with()` with no arguments on a user that has unknown fields returns, at present, a value that lacks them, and message equality probably takes them into account. Afterwards the result carries the same content as the original. I see that as the behaviour a reader of the method expects, and it follows from keeping the fields at all.

Bad input needs no handling of its own. Truncated or malformed data makes the library throw `InvalidProtocolBufferException`, and I let that through, since wrapping it would only hide the cause. An empty byte array is not malformed: it is the valid encoding of a message with every field at its default, so it reads as a user with Id 0. A delimited read is different, because it needs a length first and therefore throws on a stream that is already at its end. The plain stream overload reads to the end of the stream, so its comment should say that and point at the delimited one.

The header has to change too. It lists the ways in and out, and it would be wrong by omission once a serialized form exists. I also reword the comment in the token `@with`: it says that `newValue` is fresh and that no clone is needed, which reads oddly right below a call to `Clone`. The point that survives is that it must not be cloned a second time.

Tests should pin the round trip for both types through every pair: byte array, `ByteString`, plain stream, coded input and delimited stream, comparing the wrapper read back with the one written. Two different messages written delimited into one stream should come back in order, with the stream still usable. A truncated array should throw. For `@with`, a test can append the bytes of an unused field number to a serialized message, read it, change one property and check that the extra bytes are still in the output. It should also check that the original wrapper is unchanged, and that passing false for `wheel` and 0 for `id` really takes effect.

@@ -1,11 +1,14 @@
 /*
  * Wraps two protobuf data messages, a user and a token payload, in read-only structs that keep the
  * message private and pass size, writing, equality, hashing and text through to it. Values come in
- * by copy through the public constructor or without a copy through the implicit conversion. They
- * go out as copies through CloneToMutable and change only by @with, which returns a new struct.
+ * by copy through the public constructor, without a copy through the implicit conversion, or in
+ * serialized form through ParseFrom and ParseDelimitedFrom. They go out as copies through
+ * CloneToMutable or in serialized form through the writing methods, and change only by @with, which
+ * returns a new struct that keeps every field it was not asked to change, unknown ones included.
  */
 #pragma warning disable CS0169
 using System;
+using System.IO;
 
 using Google.Protobuf;
 
@@ -19,6 +22,13 @@
         /// </summary>
         private readonly User _impl;
 
+        /// <summary>
+        /// Creates the messages that ParseFrom and ParseDelimitedFrom wrap. It keeps nothing from
+        /// one read to the next, so a single instance serves every caller.
+        /// </summary>
+        private static readonly pb::MessageParser<User> _parser =
+            new pb::MessageParser<User>(() => new User());
+
         public static global::Google.Protobuf.Reflection.MessageDescriptor Descriptor
         {
             get { return User.Descriptor; }
@@ -36,6 +46,29 @@
 
         public void WriteTo(pb::CodedOutputStream output) {
             _impl.WriteTo(output);
+        }
+
+        /// <summary>
+        /// Writes the fields without a length in front; the stream is flushed to but stays open.
+        /// </summary>
+        public void WriteTo(Stream output) {
+            _impl.WriteTo(output);
+        }
+
+        /// <summary>
+        /// Writes the length first, so that other messages can follow in the same stream.
+        /// ParseDelimitedFrom reads this form back.
+        /// </summary>
+        public void WriteDelimitedTo(Stream output) {
+            _impl.WriteDelimitedTo(output);
+        }
+
+        public byte[] ToByteArray() {
+            return _impl.ToByteArray();
+        }
+
+        public pb::ByteString ToByteString() {
+            return _impl.ToByteString();
         }
     }
 
@@ -56,6 +89,42 @@
             _impl = clone ? src.Clone() : src;
         }
 
+        /// <summary>
+        /// Reads a user from its serialized form. Nobody else holds the message just read, so it is
+        /// wrapped without a copy. Malformed data throws InvalidProtocolBufferException.
+        /// </summary>
+        public static UserImmutable ParseFrom(byte[] data)
+        {
+            return new UserImmutable(_parser.ParseFrom(data), clone: false);
+        }
+
+        public static UserImmutable ParseFrom(pb::ByteString data)
+        {
+            return new UserImmutable(_parser.ParseFrom(data), clone: false);
+        }
+
+        /// <summary>
+        /// Reads up to the end of the stream; use ParseDelimitedFrom when more data follows the user.
+        /// </summary>
+        public static UserImmutable ParseFrom(Stream input)
+        {
+            return new UserImmutable(_parser.ParseFrom(input), clone: false);
+        }
+
+        public static UserImmutable ParseFrom(pb::CodedInputStream input)
+        {
+            return new UserImmutable(_parser.ParseFrom(input), clone: false);
+        }
+
+        /// <summary>
+        /// Reads one user written by WriteDelimitedTo and leaves the stream right behind it. A
+        /// stream that is already at its end throws InvalidProtocolBufferException.
+        /// </summary>
+        public static UserImmutable ParseDelimitedFrom(Stream input)
+        {
+            return new UserImmutable(_parser.ParseDelimitedFrom(input), clone: false);
+        }
+
         public User CloneToMutable()
         {
             return _impl.Clone();
@@ -120,11 +189,10 @@
         public UserImmutable @with(string login = null, uint? id = null) 
         {
         
-            var newValue = new User
-            {
-                Login  = login ?? _impl.Login,
-                Id = id ?? _impl.Id
-            };
+            // A full copy also carries the fields that this build does not know.
+            var newValue = _impl.Clone();
+            if (login != null) newValue.Login = login;
+            if (id.HasValue) newValue.Id = id.Value;
 
             return new UserImmutable(newValue, clone: false);
         }
@@ -135,6 +203,12 @@
         /// The wrapped token payload.
         /// </summary>
         private readonly TokenPayload _impl;
+
+        /// <summary>
+        /// Creates the messages that ParseFrom and ParseDelimitedFrom wrap; shared by all callers.
+        /// </summary>
+        private static readonly pb::MessageParser<TokenPayload> _parser =
+            new pb::MessageParser<TokenPayload>(() => new TokenPayload());
 
         public static global::Google.Protobuf.Reflection.MessageDescriptor Descriptor
         {
@@ -153,6 +227,28 @@
 
         public void WriteTo(pb::CodedOutputStream output) {
             _impl.WriteTo(output);
+        }
+
+        /// <summary>
+        /// Writes the fields without a length in front; the stream is flushed to but stays open.
+        /// </summary>
+        public void WriteTo(Stream output) {
+            _impl.WriteTo(output);
+        }
+
+        /// <summary>
+        /// Writes the length first; ParseDelimitedFrom reads this form back.
+        /// </summary>
+        public void WriteDelimitedTo(Stream output) {
+            _impl.WriteDelimitedTo(output);
+        }
+
+        public byte[] ToByteArray() {
+            return _impl.ToByteArray();
+        }
+
+        public pb::ByteString ToByteString() {
+            return _impl.ToByteString();
         }
     }
 
@@ -173,6 +269,41 @@
             _impl = clone ? src.Clone() : src;
         }
 
+        /// <summary>
+        /// Reads a token payload from its serialized form and wraps it without a copy. Malformed
+        /// data throws InvalidProtocolBufferException.
+        /// </summary>
+        public static TokenPayloadImmutable ParseFrom(byte[] data)
+        {
+            return new TokenPayloadImmutable(_parser.ParseFrom(data), clone: false);
+        }
+
+        public static TokenPayloadImmutable ParseFrom(pb::ByteString data)
+        {
+            return new TokenPayloadImmutable(_parser.ParseFrom(data), clone: false);
+        }
+
+        /// <summary>
+        /// Reads up to the end of the stream; use ParseDelimitedFrom when more data follows.
+        /// </summary>
+        public static TokenPayloadImmutable ParseFrom(Stream input)
+        {
+            return new TokenPayloadImmutable(_parser.ParseFrom(input), clone: false);
+        }
+
+        public static TokenPayloadImmutable ParseFrom(pb::CodedInputStream input)
+        {
+            return new TokenPayloadImmutable(_parser.ParseFrom(input), clone: false);
+        }
+
+        /// <summary>
+        /// Reads one payload written by WriteDelimitedTo and leaves the stream right behind it.
+        /// </summary>
+        public static TokenPayloadImmutable ParseDelimitedFrom(Stream input)
+        {
+            return new TokenPayloadImmutable(_parser.ParseDelimitedFrom(input), clone: false);
+        }
+
         public TokenPayload CloneToMutable()
         {
             return _impl.Clone();
@@ -238,14 +369,13 @@
         public TokenPayloadImmutable @with(ulong? date = null, uint? id = null, bool? wheel = null) 
         {
         
-            var newValue = new TokenPayload
-            {
-                Date = date ?? _impl.Date, 
-                Id = id ?? _impl.Id, 
-                Wheel = wheel ?? _impl.Wheel
-            };
-
-            // newValue is fresh and unshared, so no clone is needed.
+            // A full copy also carries the fields that this build does not know.
+            var newValue = _impl.Clone();
+            if (date.HasValue) newValue.Date = date.Value;
+            if (id.HasValue) newValue.Id = id.Value;
+            if (wheel.HasValue) newValue.Wheel = wheel.Value;
+
+            // newValue is already an unshared copy, so it is not cloned a second time.
             return new TokenPayloadImmutable(newValue, clone: false);
         }
     }
